The AI trend never forgets anything. Every polling cycle adds one point to every curve, so a form left open keeps growing its point lists. The graph also squeezes more and more history into the same width until recent changes can't be seen. The trend should keep only a recent window of samples, with a sensible default size that can be changed or turned off.

Today each "adc" callback ends in LoadCurvInfo. For every curve it calls curv.AddPoint at the shared xnum and then increments xnum. Nothing ever removes a point. The only reset is the "init" path: LoadCurv clears the curve list and sets xnum back to 0. Between two inits, then, each curve's point list grows without bound.

For example, with a one-second poll and four channels, an hour gives 3600 points per curve, 14400 in total. Every AxisChange and Invalidate has to scan and draw all of them. The x axis autoscales to 0..3600, so a step that happened a few seconds ago is a sliver at the right edge. The form is hosted permanently in a tab of the main screen, so this is the normal way it runs, not an edge case.

I want a rolling window. Right after a point is added, the curve drops its oldest points until no more than a set number remain. Because xnum keeps counting, the retained points carry their true sample numbers. The axis should then autoscale to roughly the last window of samples and appear to scroll, though how ZedGraph rounds the scale still has to be checked on screen.

In the example, with the limit at 1000, after 3600 samples each curve holds x = 2600..3599 instead of 0..3599. Under 1000 samples nothing changes compared with today.

I considered leaving the points alone and pinning XAxis.Scale.Min to xnum minus the window. That fixes the view but not the growth. It also turns off auto-min, which LoadCurv would then have to switch back on after an "init". Trimming the data solves both problems in one place.

To trim, I cast curv.Points to ZedGraph's IPointListEdit and call RemoveAt(0) while Count exceeds the limit. AddCurve is called with null arrays, so the curves are built on ZedGraph's editable point list and the cast should succeed. If it ever returns null, the curve is simply left untrimmed rather than throwing inside the swallowing catch.

Using a while loop instead of a single removal matters if the limit is lowered while the form is running. The next sample then cuts the curve straight down to the new size instead of one point per cycle. Removing from the front of the list is linear, but at a window of about a thousand points that cost is negligible compared with the redraw that follows.

The size lives in a private field with a public MaxPoints property, so the main form can change it when it creates the view. The default is 1000. A value of zero or less keeps every sample, which is exactly today's behaviour for anyone who wants the full history. Nothing else needs to change. "init" still clears the curves and resets xnum, and the visibility column works on curve tags, which trimming does not touch. Existing constructor calls keep compiling because the constructor is unchanged.

A test should feed more samples than the limit and check three things: each curve's Count equals the limit, the first retained x equals xnum minus the limit, and a limit of 0 leaves all samples in place.

@@ -25,6 +25,14 @@
         }
         public string[] strParam = new string[32];
         private int xnum = 0;
+        // Number of samples each curve keeps; older points drop off the left of the trend.
+        // Zero or less keeps every sample.
+        private int maxPoints = 1000;
+        public int MaxPoints
+        {
+            get { return this.maxPoints; }
+            set { this.maxPoints = value; }
+        }
         private static readonly Logger Log = Logger.GetLogger("FrmView");
 
         private void LoadCurv()
@@ -68,6 +76,19 @@
                         // With adc[0]=1500, a=1.0 and b=0, channel 0 gets y=1500 at the current x;
                         // all curves share one x per call.
                         curv.AddPoint(xnum, Model.CEquipAI.adc[i * 3] * BrisaZo.Common.CParam.a[i] + BrisaZo.Common.CParam.b[i]);
+                        // Keep only the newest maxPoints samples; a loop so a lowered limit
+                        // takes effect on the next sample.
+                        if (this.maxPoints > 0)
+                        {
+                            IPointListEdit points = curv.Points as IPointListEdit;
+                            if (points != null)
+                            {
+                                while (points.Count > this.maxPoints)
+                                {
+                                    points.RemoveAt(0);
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception) { }
